The current alarm field can show alarms that no longer come from the meter. After one successful reading, a later reading that delivers no value, the JSON literal null or malformed text leaves the earlier alarm lines in place. An operator can then take old alarms for the meter's present condition, or miss that the latest reading produced nothing. After any failed reading the field should hold no alarm text. Successful readings, including a register without alarms, should look and report as they do today, and malformed text should still raise its exception to the caller.

This parameter exists to show the alarm register as it is now, so the text in `Values[0].Value` has to belong to the latest reading or be absent. At present `SetValue` writes to that value in only one place, inside the branch where deserialisation has produced an `AlarmRegister`. Every other way out of the method leaves the value alone, and that is the whole cause of the problem.

There are three such ways out. A null `val` fails the pattern and falls through to `ParExecStates.Error`. The JSON literal null deserialises to null, fails the type test and ends in the same place. Malformed text makes `JsonSerializer` throw, so the method is left before either state assignment is reached. In all three cases the text from the last good reading survives. The error state does say that something went wrong, but the alarm lines beside it still read like a present fact.

Take a first reading whose register has one alarm, so the value becomes that alarm's localized line and the state becomes Complete. Now a second call passes the string `null`. Under the present lines the state turns to Error while the value still holds the alarm line. Under the new lines the local `text` stays null, `Values[0].Value` becomes null and the state becomes Error. If the second call passes `{` instead, the present code throws with the old line still in place; the new code throws the same exception, but the value is null by the time the caller catches it.

The shortest remedy is to set the value to null at the top of `SetValue` and leave the rest as it is. I prefer not to, because every successful reading would then write the value twice, and if the value raises change notifications, as it probably does for a bound editor, the field would blink on each refresh even when the alarms are unchanged. Working out the text first and assigning it once avoids that. The assignment sits in a `finally` block, so the throwing path goes through it as well.

I also considered catching the `JsonException` here and turning it into the Error state. The existing comment says the caller's catch deals with malformed text, and swallowing the exception would take the failure's details away from that caller. So the exception still propagates unchanged, and on that path the method still does not touch `ExecState`. Whether the caller then marks the parameter as failed is its own affair, just as it is now.

For the outcome to be read from the text alone, `GetLocalValue` has to stop treating two different situations as one. Its guard returns an empty string both for a missing register and for a register with no alarms. The first means nothing was read; the second is a good reading with nothing to report. I split the guard so that a missing register gives null and an empty register still gives an empty string. `SetValue` can then derive Complete or Error from whether `text` is null, without a second flag to keep in step.

That makes the empty register the case to be careful with. It must remain a success: the value becomes an empty string and the state Complete, exactly as before. A test for null or empty would wrongly report a healthy meter as a failed reading, so the comparison is strictly against null. Null also matches what the constructor puts into the value before any reading, so a failed reading returns the field to its unread condition. I note that meaning beside the initial value, because the difference between null and empty now matters.

The `finally` block also covers a failure while the alarms are being turned into text, since that work happens inside the same `try`. The order of value first and state second is kept for readings that do not throw. The `setState` argument is not consulted today and I leave it that way, as what it should govern is a separate question.

A test should first load a register with an alarm and then, in separate cases, pass null, the text `null` and malformed text. Each case should find the value null; the first two should also find Error, and the last should see the exception arrive. A further case should follow the alarm with an empty register and expect an empty string with Complete. Starting every case from a filled field matters, because a fresh parameter already holds null and would hide the fault.

@@ -1,7 +1,8 @@
 /*
  * A read-only state parameter that shows the meter's current alarm register as localized text.
  * SetValue deserialises the JSON into an AlarmRegister. GetLocalValue then turns each alarm into
- * one localized line, and the lines are joined with newlines.
+ * one localized line, and the lines are joined with newlines. A reading that fails clears the
+ * text, so alarms from an earlier reading are never shown as the current ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
                 {
                     Editable=true,
                     EditorObj = Oblatia.AdminTools.DataModel.Editor.CreateCommonTextEditor(), 
+                    // null: no register has been read. An empty string: read, and no alarms.
                     Value=null
                 }                
             };
@@ -41,24 +43,39 @@
         }
         public override void SetValue(string? val, bool setState = true)
         {
-            // Text that deserialises to null, such as the JSON literal null, falls through to
-            // Error. System.Text.Json throws on malformed text, and the caller's catch handles
-            // that.
-            if (val is { } json &&
-                System.Text.Json.JsonSerializer.Deserialize<AlarmRegister>(json) is AlarmRegister register)
+            string? text = null;
+            try
             {
-                Values[0].Value = GetLocalValue(register);
-                ExecState = ParExecStates.Complete;
-                return;
+                // Text that deserialises to null, such as the JSON literal null, keeps text null
+                // and ends in Error. System.Text.Json throws on malformed text, and the caller's
+                // catch handles that.
+                if (val is { } json)
+                {
+                    text = GetLocalValue(
+                        System.Text.Json.JsonSerializer.Deserialize<AlarmRegister>(json));
+                }
             }
-            ExecState = ParExecStates.Error;
+            finally
+            {
+                // Assigned on every path, the throwing one included, so a failed reading does not
+                // leave the alarms of an earlier one on display.
+                Values[0].Value = text;
+            }
+
+            // Compare with null only: an empty string is a good reading without alarms.
+            ExecState = text != null ? ParExecStates.Complete : ParExecStates.Error;
         }
 
-        private string GetLocalValue(AlarmRegister? alarms)
+        private string? GetLocalValue(AlarmRegister? alarms)
         {
+            // No register means that nothing was read, which differs from a register without
+            // alarms.
+            if (alarms == null)
+                return null;
+
             // An empty register gives an empty string, so the field clears instead of keeping old
             // alarms.
-            if (alarms == null || !alarms.Alarms.Any())
+            if (!alarms.Alarms.Any())
                 return string.Empty;
 
             List<string> mess = new List<string>();
